The session summary closes itself 25 seconds after it appears, whatever the user is doing at that moment. A longer summary, such as one that lists several copied files, can disappear while someone is still reading it. Nothing on the window shows that it is about to go. The window should stay open while the pointer rests on it. After the pointer leaves, it should give a short moment before closing. It should also show how many seconds are left. A window that is left alone must still close on its own after the same 25 seconds.

Today the window sets up a single-shot auto-dismiss. The constructor sets `_dismiss.Interval` to the whole of `VisibleFor`, which is 25 seconds. The tick handler calls `Close()`. `OnShown` starts the timer. Nothing else touches it until `OnFormClosed` stops and disposes it. From the moment the form is shown, the close is fixed: exactly 25 seconds later the window goes. It makes no difference whether the user has the pointer on it or is halfway through the list of files that `audit.Summarize()` produced.

That matches the intent in the class comment. The window reports something that has already happened, so it should not demand a response. It also exits with the client anyway. But "not demanding attention" is different from "ignoring attention that is given". A user who moves the pointer onto the window is signalling that they are reading it. Closing it under them is the awkward part. The body can grow: `GrowToFitText` exists because the summary can have more lines than the designer size allows. A longer list is exactly the case where 25 seconds may not be enough.

The second gap is that the countdown is invisible. The close button just says whatever `Strings.Get("Summary_Close")` returns. Nothing tells the user that the window is temporary, let alone how long it will last. Showing the remaining seconds on that button is the natural place. It already sits docked along the bottom edge at full width, and it is the control that does the same thing by hand.

I want to keep the default behaviour exactly as it is. A window that nobody touches should still close 25 seconds after it is shown. So I keep `VisibleFor` as the total budget. I change the timer from one 25-second shot into a one-second tick that counts a `_remaining` span down from `VisibleFor`. It closes when `_remaining` reaches zero. With no hovering, 25 ticks of one second each lead to the close, which is the same moment as before, within the timer's usual resolution. Only the close button's label differs.

For detecting that the user is reading, I check on each tick whether `Cursor.Position` lies inside the form's `Bounds`. I considered wiring `MouseEnter` and `MouseLeave` instead. That turns out to be fiddly. The form's client area is almost entirely covered by the docked `_heading`, `_body` and `_close` controls. The pointer moving from the form onto a child raises a leave on the form. I would have to hook every child and reconcile the events. Polling `Bounds` once a second avoids all of that. It covers the title bar and border as well, and it needs no focus. That matters because `ShowWithoutActivation` is true, so the window is normally never activated. I deliberately do not use focus or activation as a hold signal. If a user clicked into the body and then walked away, a focus-based hold would keep the window up indefinitely. That runs against the self-dismissing intent.

While the pointer is over the window, the tick does not decrement. It remembers that the window is held and shows the plain close text without a number. The missing number is the cue that the countdown has stopped. Once the pointer leaves, the countdown resumes from where it was, not from 25. Someone who glanced at it for a second should not get the full time back. There is one edge here. If the pointer leaves when only a second or two remain, the window would vanish almost as the user looks away. So on the first tick after a hold ends, I raise `_remaining` to a five-second floor if it is lower. I spend that tick only on updating the label, not on decrementing.

An example without hovering: the window is shown, the label reads "Close (25)", then "(24)", and so on, down to "Close (1)". On the next tick `_remaining` reaches zero, the timer stops and the form closes. That is 25 seconds, as today. An example with hovering: the pointer arrives when 3 seconds remain, so the label shows plain "Close" and stays that way for as long as the pointer stays. The pointer leaves. On the next tick `_remaining` is raised from 3 to 5 and the label shows "(5)". Five further ticks close it. The pointer left somewhere in the second before that first tick, so the user gets between five and six seconds after leaving. That is why I describe the grace as "at least" five seconds. If the pointer leaves with 18 seconds remaining, the floor does not apply, and the label simply continues from "(18)".

The pointer may already be over the window when it first appears. It is placed in the bottom-right corner where the indicator bar was, and the user may well have been near it. In that case the first tick finds it held. It stays up until the pointer moves away, then gets the grace period or the remaining time, whichever is larger. I think that is the right outcome.

For the label I keep the localised close text in a field, set once in the constructor from the same `Strings.Get("Summary_Close")` call. Every update builds the label from that field instead of reading `_close.Text` back, so the count is never appended twice. The number is formatted as the ceiling of `_remaining.TotalSeconds`. With a one-second step from 25 the values are whole anyway, but the ceiling means a fractional value could never show "(0)" while the window is still up. I add no new resource string. The seconds go in parentheses after the existing text. This needs no translation, and it does not change the meaning of the existing key.

The button's text is set before `GrowToFitText` runs, and it now gains a few characters once the countdown starts. That sizing only measures `_heading` and `_body`. The close button is docked to the bottom across the form's width inside its padding, which is at least the designer's 468, so " (25)" fits without any re-layout. I set the first counted label in `OnShown`, just before starting the timer. The window therefore appears already showing "(25)" rather than changing on the first tick.

On closing: the tick handler stops the timer before calling `Close()`. Otherwise a tick queued during close would call `Close()` again. `OnFormClosed` still stops and disposes `_dismiss` as it does now, so that path is untouched. The user's own click on the button still goes through `Close_Click` as before. The teardown path, where the client exits and takes the UI thread with it, is also unaffected. A held window does not block anything; it only stops counting.

I also update the class summary. "Self-dismissing" is still true, but it now comes with the hover hold and the visible countdown. The comment on `VisibleFor` should say it is the time a window left alone stays up, not a fixed lifetime.

A test should pin down the counting logic separately from real timers. Calling the tick handler 25 times with the pointer outside should close the form on the last call and not before. With the hold reported as true, repeated ticks should leave `_remaining` unchanged and the label at the bare close text. Releasing the hold with 3 seconds left should produce "(5)" on the next tick and a close five ticks later. Releasing it with 18 left should produce "(18)". The pointer check is the one piece that touches the real screen. I keep it in a tiny method so a test can drive the rest without moving the mouse.

@@ -15,10 +15,22 @@
 /// Non-modal and self-dismissing on purpose: it is told about an event that has
 /// already happened, it must not make the user answer for something they did not
 /// do, and it exits with the client regardless.
+///
+/// The countdown is shown on the close button and holds while the pointer rests
+/// on the window, so a user who is reading a long summary is not cut off. Once
+/// the pointer leaves, the countdown resumes where it stopped, with a short grace
+/// so the window never vanishes the instant the user looks away.
 /// </summary>
 public sealed class SessionSummaryForm : Form
 {
+    // How long a window that nobody touches stays up; time spent under the
+    // pointer does not count against it.
     private static readonly TimeSpan VisibleFor = TimeSpan.FromSeconds(25);
+
+    // After a hold ends, the reader always gets at least this long.
+    private static readonly TimeSpan GraceAfterHold = TimeSpan.FromSeconds(5);
+
+    private static readonly TimeSpan TickEvery = TimeSpan.FromSeconds(1);
 
     // Stated once and used for every edge.
     private const int Inset = 16;
@@ -29,6 +41,9 @@
     private Label _heading = null!;
     private Button _close = null!;
     private readonly System.Windows.Forms.Timer _dismiss = new System.Windows.Forms.Timer();
+    private TimeSpan _remaining = VisibleFor;
+    private bool _held;
+    private string _closeText = "";
 
     public SessionSummaryForm(SessionAudit audit)
     {
@@ -41,13 +56,14 @@
             : Color.FromArgb(14, 92, 65);   // slime-green
 
         _body.Text = string.Join(Environment.NewLine, audit.Summarize());
-        _close.Text = Strings.Get("Summary_Close");
+        _closeText = Strings.Get("Summary_Close");
+        _close.Text = _closeText;
 
         GrowToFitText();
         PositionInCorner();
 
-        _dismiss.Interval = (int)VisibleFor.TotalMilliseconds;
-        _dismiss.Tick += (_, _) => Close();
+        _dismiss.Interval = (int)TickEvery.TotalMilliseconds;
+        _dismiss.Tick += (_, _) => CountDown();
     }
 
     /// <summary>Same lesson as the indicator bar: the form's size is
@@ -81,6 +97,51 @@
 
     private void Close_Click(object? sender, EventArgs e) => Close();
 
+    /// <summary>One step of the auto-dismiss. Holds while the pointer is on the
+    /// window; on the first step after a hold it only tops the remaining time up
+    /// to the grace, so the reader gets at least that long after moving away.</summary>
+    private void CountDown()
+    {
+        if (IsPointerOver())
+        {
+            _held = true;
+            UpdateCloseText();
+            return;
+        }
+
+        if (_held)
+        {
+            _held = false;
+            if (_remaining < GraceAfterHold) _remaining = GraceAfterHold;
+            UpdateCloseText();
+            return;
+        }
+
+        _remaining -= TickEvery;
+        if (_remaining <= TimeSpan.Zero)
+        {
+            _dismiss.Stop();
+            Close();
+            return;
+        }
+
+        UpdateCloseText();
+    }
+
+    /// <summary>Polled rather than tracked through MouseEnter/MouseLeave: the
+    /// docked children cover the client area, and the window is never activated,
+    /// so screen bounds are the one reliable test.</summary>
+    private bool IsPointerOver() => Bounds.Contains(Cursor.Position);
+
+    /// <summary>The plain close text while held, so the missing number says the
+    /// countdown has stopped; otherwise the seconds still left.</summary>
+    private void UpdateCloseText()
+    {
+        _close.Text = _held
+            ? _closeText
+            : $"{_closeText} ({(int)Math.Ceiling(_remaining.TotalSeconds)})";
+    }
+
     /// <summary>Bottom-right, matching the indicator bar it took over from, one
     /// logical inset from the edges.</summary>
     private void PositionInCorner()
@@ -93,6 +154,7 @@
     protected override void OnShown(EventArgs e)
     {
         base.OnShown(e);
+        UpdateCloseText();
         _dismiss.Start();
     }
 
